The channel definition class is plain data, but its usings and its entire property list are folded into regions, and its attributes are spelled in mixed ways. Make the declarations directly readable and consistently written, with the type, its members and its serialized form unchanged.

The class only declares properties with serialization attributes, so it has no logic to simplify; what gets in the way is the scaffolding. Two using directives sit inside a region called NameSpaces, and a second region opens right after the class brace and closes right before its end. An editor that collapses regions therefore shows an apparently empty class. A region that wraps everything separates nothing, so I see no grouping worth keeping.

The attribute spelling is uneven too. The class carries System.Serializable fully qualified, and Input carries ConfigXMLFieldAttribute with its suffix, while Name and AttributeId use the short XmlAttribute form. I import System and write Serializable and ConfigXMLField. C# resolves the short name to the same attribute class, so the metadata stays identical. The one thing that could interfere is another attribute class named exactly ConfigXMLField, which would make the short name ambiguous; that is unlikely, and it would fail at build time instead of changing behaviour silently.

Two tempting steps go too far. Input is marked differently from Name, and giving it XmlAttribute would look uniform, but it could move the value to another place in stored XML, so only the spelling changes. Dropping the explicit string in XmlAttribute("Name") would cut repetition, but that string keeps the stored name fixed if the property is ever renamed, and other code may read it by reflection.

A definition with Name set to "PV" and AttributeId set to 3 still yields the attributes Name="PV" and AttributeId="3" under XmlSerializer, before and after. An Input of "4" still sits on a property marked with the same configuration attribute and the same "Input" argument. The device classes build this type with object initializers and assign BitPosition and ChannelNumber afterwards, which compiles as it does today. No new test is strictly needed; if one is wanted, a serialization round trip that includes Input is the useful thing to pin down.

@@ -1,19 +1,15 @@
-#region NameSpaces
+using System;
 using System.Xml.Serialization;
 using SOLRELIO.Configuration;
-
-#endregion NameSpaces
 
 namespace SOLRELIO.DTM
 {
     /// <summary>
     /// Contains information about the FDT channel.
     /// </summary>
-    [System.Serializable]
+    [Serializable]
     public class DTMPersistantChannelDefinition
     {
-        #region  Properties Getter/Setter
-
         /// <summary>
         /// Gets/sets Name.
         /// </summary>
@@ -53,7 +49,7 @@
         /// <summary>
         /// Gets/sets Input.
         /// </summary>
-        [ConfigXMLFieldAttribute("Input")]
+        [ConfigXMLField("Input")]
         public string Input { get; set; }
 
         /// <summary>
@@ -127,7 +123,5 @@
         /// </summary>
         [XmlAttribute("AttributeId")]
         public int AttributeId { get; set; }
-        #endregion
     }
-
 }
